An image node cannot carry its own alternate text today. The node is built from a blob id only, and when the image cannot be loaded the stand-in string is always the fixed "???", whatever the content says the image is. Instructions and embedders that know a caption or description for the image have nowhere to put it, so failed images show a meaningless placeholder. An image node should accept optional alternate text, at construction or afterwards, and use it when the image is missing. The "???" placeholder should remain only for nodes without such text.

The node keeps an `altText` field that, apart from the copy constructor copying it from another node, is only ever written in one place: the tail of `loadImage`, which sets it to "???" whenever `image` is still null. Apart from the copy constructor, the only constructor takes a blob id and nothing else, and no member lets outside code touch the field. So the alt text is not really alternate text. It is a fixed error marker, and the comment "Always fall back on an alt string" promises more than the code delivers. Anything that knows a meaningful description for an image has no way to hand it over.

I want two ways in. The first is a second constructor that takes the blob id and the text. It chains to the existing one, so the base-class styles and `blobID` are set in exactly one place. The second is an `AltText` property, for cases where the text becomes known after the node is created. The existing `ImageNode(int)` constructor stays as it is, so the instruction that builds nodes with `new ImageNode(p1)` compiles and behaves the same.

The key behavioural point is the fallback in `loadImage`. Today it overwrites `altText` unconditionally whenever the image is null. That would throw away any supplied text the moment a load fails. It also runs every time while the scene is stashing, because `loadAttempted` is never set on that path. The fallback has to become "only if nothing useful is there". I define useful as non-null and non-empty: an empty caption would render as nothing, and a failed image would then take no space, which is worse than the placeholder. A small private `hasAltText` helper expresses that test once, and both the fallback and the setter use it. The literal "???" moves into a private constant so those two sites cannot drift apart.

The setter needs care because of `loadAttempted`. Once a load has been tried, `loadImage` returns immediately on every later call and never reaches the fallback again. If someone clears the text after a failed load, nothing would restore the placeholder, and the node would be left with a null stand-in. So the setter checks for that exact state: image null, load already attempted, no usable text. In that state it stores the placeholder itself. In every other state it stores the value as given, and the normal fallback handles things later.

I considered keeping the node immutable and offering only the constructor. That would be simpler. However, an instruction may well learn the description from a later operand than the one that creates the node, and a property costs little once the setter handles the stale-fallback case. I also considered measuring or drawing through a computed "effective text" accessor instead of storing the placeholder in the field. That would mean touching the sizing and painting paths as well, for no behavioural gain, so I keep the field as the single source.

Some examples. Take a blob that returns no bytes and a node built with `new ImageNode(7)`. Today `altText` ends up "???", and after the change it still ends up "???" because nothing was supplied. Now take `new ImageNode(7, "Company logo")` with the same empty blob. Under the new lines the fallback sees usable text and leaves "Company logo" in place. Before, that constructor did not exist, and the text would have been "???" in any case. For a third case, suppose the load has already failed and a caller then sets `AltText = ""`. The setter sees no usable text and stores "???", so the node still has something to show.

A caller-visible side effect concerns the log line built from "Image" plus the alt text. When an image loads successfully and alt text was supplied, the log line now shows that text instead of a bare "Image ". That is more informative, and nodes without alt text log exactly as before. The copy constructor probably already copies `altText`, so cloned nodes keep the supplied text; I still want to confirm that.

Tests should cover the following. A failed load with no text yields "???". A failed load with supplied text keeps that text. Supplied text survives repeated calls to `loadImage` while stashing. Setting null or empty text after a failed load yields "???". Setting text before any load attempt leaves it untouched until the load decides. I also update the class summary to describe the optional alternate text.

@@ -14,12 +14,19 @@
 	/// to represent linked images, linked text, or a mix of the two.
 	/// 
 	/// </para>
+	/// <para>An optional alternate text can be given for the image. It is shown in place of the
+	/// image when the image cannot be loaded; without it a fixed placeholder is shown instead.
+	/// 
+	/// </para>
 	/// </summary>
 	
 	public class ImageNode:Node
 	{
 		private static readonly System.Type CLASS = typeof(ImageNode);
 		
+		/// <summary>Placeholder shown when the image cannot be loaded and no alternate text was given.</summary>
+		private const string DEFAULT_ALT_TEXT = "???";
+		
 		private int blobID;
 		private IVMImage image;
 		private string altText;
@@ -36,6 +43,36 @@
 		public ImageNode(int blobID):base(com.prirevia.mobile.vm.Node.IMAGE, STYLE_ZOOMABLE | STYLE_PAINT_USER | STYLE_SCENE_CACHING)
 		{
 			this.blobID = blobID;
+		}
+		
+		/// <summary>Creates an image node with alternate text to show if the image cannot be loaded.</summary>
+		/// <param name="blobID">the blob holding the image data
+		/// </param>
+		/// <param name="altText">the alternate text, or <tt>null</tt> for the default placeholder
+		/// </param>
+		public ImageNode(int blobID, string altText):this(blobID)
+		{
+			this.altText = altText;
+		}
+		
+		/// <summary>
+		/// The text shown in place of the image when it cannot be loaded. Setting <tt>null</tt> or an
+		/// empty string restores the default placeholder for an image that already failed to load.
+		/// </summary>
+		public virtual string AltText
+		{
+			get
+			{
+				return altText;
+			}
+			set
+			{
+				altText = value;
+				if (image == null && loadAttempted && !hasAltText())
+				{
+					altText = DEFAULT_ALT_TEXT;
+				}
+			}
 		}
 		
 		public ImageNode(ImageNode other):base(other)
@@ -235,12 +272,17 @@
                 }
             }
             //
-            // Always fall back on an alt string
-            //
-            if (image == null)
-            {
-                altText = "???";
-            }
+            // Always fall back on an alt string, preferring the one supplied for this node
+            //
+            if (image == null && !hasAltText())
+            {
+                altText = DEFAULT_ALT_TEXT;
+            }
+		}
+		
+		private bool hasAltText()
+		{
+			return altText != null && altText.Length > 0;
 		}
 	}
 }
